The rules tests pin down the exceptions around passing a level but not the ordinary case. One test shows that replaying an already passed level earns nothing and keeps the saved progress. Nothing shows that passing the newest level for the first time does raise the score, save the next level and show the new score. If the reward were lost, or paid on every replay, no test would notice. The file should cover a first-time pass, a replay right after it, and the score at the level 49 step.

The file describes itself as testing rules that no job test reaches, and one of them is replaying a passed level. `ALevelPassedAgainEarnsNothingAndKeepsTheSavedProgress` saves level 3, plays level 1 through `MakeTen`, and checks three things. The score text reads "ScoreText: : 5  (Lvl 2)", the saved `levelLevels` stays 3, and the saved `Score` stays 5. That is the negative half of a rule whose positive half is never asserted anywhere in these tests. `ARandomPuzzleSolvedRaisesTheScoreAndDealsAnother` covers the reward for random puzzles only, going from 5 to 6.

The gap matters because "earns nothing" means little unless something shows that a first pass earns something. If the game stopped paying for new levels, the replay test would still pass. The same is true if it started paying on replays but the saved level of 3 happened to mask it some other way. The level 49 test checks that `levelLevels` moves from 49 to 50, but it never looks at the score.

I want a test that starts from empty PlayerPrefs, which the header says every test does. It enters level 1, solves it with `MakeTen`, and waits a second. At that point I expect three things: level 2 dealt, `levelLevels` saved as 2, and a saved score above the starting 5. The same test then goes to the menu, enters level 1 again and solves it once more. Now level 1 is a passed level below the saved 2, so the score must stay what it just became and the saved level must stay 2. That ties the positive and negative halves together in one run, with no preset progress.

I deliberately assert "above 5" rather than a fixed amount. What these tests show of the reward for a level is only that a replay gives nothing. Whether a first pass gives one point, as a random puzzle does, or something tied to the level number, I would have to check against the controller. A strict `Assert.True(score > 5)` pins the rule without guessing the amount. I read the score once from PlayerPrefs and reuse it for the later checks. It has to match `Controller.score`, which the hint test already reads as the live score. It also has to appear in the score text exactly as the existing format prints it, with two spaces before "(Lvl 2)". I build that string by interpolation so it follows whatever the value is.

Take an example. From empty prefs, passing level 1 today is asserted by nothing. With the new test, the saved level must read 2 and the score must exceed 5, say 6, with "ScoreText: : 6  (Lvl 2)" in the output. Replaying level 1 straight away must leave 6 and 2. In the existing replay test, with 3 saved, the result stays 5 and 3. There I also check `Controller.score` against 5, so the live score cannot drift from the saved one unnoticed.

In the level 49 test, the saved level is 49 and level 49 is played, so it is a first pass. I capture the saved score right after the first `wait 1` and require it to be above 5, next to the existing check that 50 is saved. I do not assert anything about the score after passing level 50. The win text path may treat the last level differently, and that is not this change's subject. I update the comment there so it mentions the score.

One alternative is to copy the replay test with `levelLevels` set to 1 and compare. But a first pass followed by a replay in the same test is a stronger statement. The second solve is a replay only because the first one saved progress. The `click Menu`, `click Levels` sequence is already used by the hint test to re-enter a level, so I reuse it rather than relying on `Restart`, which only shows up after the win text.

The header comment lists "replaying a passed level" among the rules covered. I widen it to passing a level the first time and again, so it stays true. No existing assertion is dropped or loosened; every change only adds checks.

@@ -1,7 +1,7 @@
 /*
  * Tests for rules that no job test reaches: operand order and the five-character display, queueing
- * on a square, replaying a passed level, scoring a random puzzle, the last level, and hint price
- * and content. Each starts from empty PlayerPrefs through Game and uses its helpers.
+ * on a square, passing a level the first time and again, scoring a random puzzle, the last level,
+ * and hint price and content. Each starts from empty PlayerPrefs through Game and uses its helpers.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +36,28 @@
     }
 
     [Fact]
+    public void ANewLevelPassedRaisesTheScoreAndSavesTheNextLevelButOnlyOnce()
+    {
+        Player.Start();
+        Do("click Levels", "click 1");
+        MakeTen();
+        // Passing level 1 from empty PlayerPrefs deals level 2, saves 2 as the level reached, and
+        // raises the score above the starting 5, both saved and shown.
+        string shown = Do("wait 1");
+        int score = PlayerPrefs.GetInt("Score", 5);
+        Assert.True(score > 5);
+        Assert.Equal(score, Controller.score);
+        Assert.Contains($"ScoreText: : {score}  (Lvl 2)\n", shown);
+        Assert.Equal(2, PlayerPrefs.GetInt("levelLevels", 1));
+        // Level 1 is now a passed level, so solving it again earns nothing and keeps level 2.
+        Do("click Menu", "click Levels", "click 1");
+        MakeTen();
+        Assert.Contains($"ScoreText: : {score}  (Lvl 2)\n", Do("wait 1"));
+        Assert.Equal((2, score), (PlayerPrefs.GetInt("levelLevels", 1), PlayerPrefs.GetInt("Score", 5)));
+        Assert.Equal(score, Controller.score);
+    }
+
+    [Fact]
     public void ALevelPassedAgainEarnsNothingAndKeepsTheSavedProgress()
     {
         PlayerPrefs.SetInt("levelLevels", 3);
@@ -46,6 +68,7 @@
         // saved level stays 3.
         Assert.Contains("ScoreText: : 5  (Lvl 2)\n", Do("wait 1"));
         Assert.Equal((3, 5), (PlayerPrefs.GetInt("levelLevels", 1), PlayerPrefs.GetInt("Score", 5)));
+        Assert.Equal(5, Controller.score);
     }
 
     [Fact]
@@ -70,10 +93,12 @@
         Do("click Levels", "click 49");
         DivideAddMultiply();
         Do("wait 1");
-        // Passing level 49 deals level 50 (7 3 1 3); passing level 50 shows WinText, the saved
-        // level stays 50, and Restart deals level 50 again.
+        // Passing level 49 for the first time deals level 50 (7 3 1 3), saves 50 and raises the
+        // score above 5; passing level 50 shows WinText, the saved level stays 50, and Restart
+        // deals level 50 again.
         Assert.Equal("7 3 1 3 ", Tiles);
         Assert.Equal(50, PlayerPrefs.GetInt("levelLevels", 1));
+        Assert.True(PlayerPrefs.GetInt("Score", 5) > 5);
         DivideAddMultiply();
         Assert.Contains("shown: Board, Operators, WinText\n", Do("wait 1"));
         Assert.Equal(50, PlayerPrefs.GetInt("levelLevels", 1));
